A lock request cancellation can only name one pending request. A client giving up on several requests for the same lock has to produce a separate cancellation for each, repeating the lock name every time. We want a way to withdraw any number of pending requests for one lock as a single serializable value, which the receiving side can turn back into individual cancellations. An id given twice should count once, order should be kept, and a negative count in the incoming data should be refused. The existing single cancellation and its serialized form must stay exactly as they are.

The value here pairs one lock name with one request id, and its header comment states the serialized form: a string followed by a 64-bit integer, read back in the same order. The reader ends by building exactly one cancellation from one name and one number. That is right for a caller withdrawing one request, but there is no way to say that several requests for the same lock are being given up together.

The cost shows with a small case. Suppose a client abandons requests 7, 8 and 9 on a lock named "orders". Under the present code that is three cancellation objects, and serializing them takes three strings and three integers, with "orders" written each time. Nothing ties the three together, so whatever sends them probably treats them as three unrelated messages. With a group, the same case is one object that serializes as one string and four integers: "orders", the count 3, then 7, 8 and 9.

The tempting shortcut is to let the existing cancellation hold a list of ids. I reject that because its two-field form is something a peer may already depend on, and a count in the middle would make an old reader take the count for the request id. Appending ids after the first one is no better, since a reader that knows only two fields would leave the rest in the stream. A separate type with its own serializer leaves the single form untouched. SessionLocks constructs the single cancellation directly, and that constructor keeps its signature and behaviour.

I also consider a loose list of complete cancellations. It would permit mixed lock names, which sounds flexible, but it still repeats the name for each entry and keeps the very redundancy I want gone. One name with many ids states the intent directly. On the receiving side, ToCancellations expands the group into ordinary cancellations, so code that already handles single ones can be fed from it without learning a second way to identify a request.

Duplicates need a decision. A request is withdrawn once, so passing 7, 7, 9 should mean 7 and 9. I filter through a HashSet and keep the first appearance of each id, which gives a defined order instead of leaning on the enumeration order of a set. The result is copied to an array, so later changes to the caller's collection cannot alter the group. The same constructor runs after reading, so a stream that declares three ids and holds 7, 7, 9 has all three consumed and still yields two.

Edges next. An empty group is allowed: it writes the name and a count of 0, and expands to nothing, which spares callers a special case. A null name is refused the same way the single cancellation refuses it, and a null id sequence fails with an ArgumentNullException from the LINQ call. For one id the group is slightly larger than the single form, a string and two integers against a string and one, so the single cancellation stays the sensible choice there. With two ids and a very short name the saving may also be nil; the gain grows with the number of requests and the length of the name.

The count is the one part of the new form that can be nonsense by itself. A negative value would make the reading loop run zero times and come back as a valid empty group, silently dropping the withdrawals and leaving the ids unread. I throw InvalidDataException for that. I also let the list grow as ids arrive and do not size it from the declared count, so a wrong large number is met by running out of input; the codec presumably throws at that point. The count goes out as a 64-bit integer because that is the integer call this serializer code already uses.

Two comments need attention. The header should describe the second form, and the constructor remark about "the serializer below" becomes ambiguous once there are two, so it should say which one it means. What remains to be checked elsewhere is how serializers are registered and whether the peer understands the new form; nothing should send a group until both ends do.

Tests should pin a round trip of "orders" with 7, 8, 9, including id order and the three expanded cancellations comparing equal to ones built by hand. They should also cover the collapse of 7, 7, 9 to 7, 9, the empty group, and the refusal of a count of -1. One more should hold the single cancellation to its string and one integer, since keeping that form stable is the reason for a separate type.

@@ -1,10 +1,13 @@
 /*
  * Identifies a pending lock request to be withdrawn, by lock name and request id, with value
  * equality over both. The serializer writes a string followed by a 64-bit integer, and the reader
- * takes the same two fields back in the same order.
+ * takes the same two fields back in the same order. A group names one lock and any number of its
+ * pending requests; it has its own form: the name, a count, and then that many request ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using EvteNex.DiffusionCore.Serialization;
 using EvteNex.DiffusionCore.Serialization.Encoding;
@@ -22,7 +25,7 @@
             long requestId)
         {
             // Null names are refused here, both from callers and from strings read by the
-            // serializer below.
+            // single-request serializer below.
             LockName = lockName
                 ?? throw new ArgumentNullException(nameof(lockName));
             RequestId = requestId;
@@ -54,6 +57,28 @@
             => $"{nameof(SessionLockRequestCancellation)}[{LockName}, {RequestId}]";
     }
 
+    internal sealed class SessionLockRequestCancellationGroup
+    {
+        public string LockName { get; }
+
+        public IReadOnlyList<long> RequestIds { get; }
+
+        public SessionLockRequestCancellationGroup(
+            string lockName,
+            IEnumerable<long> requestIds)
+        {
+            LockName = lockName
+                ?? throw new ArgumentNullException(nameof(lockName));
+
+            // A request is withdrawn once: repeated ids collapse onto their first appearance.
+            var seen = new HashSet<long>();
+            RequestIds = requestIds.Where(id => seen.Add(id)).ToArray();
+        }
+
+        public IEnumerable<SessionLockRequestCancellation> ToCancellations()
+            => RequestIds.Select(id => new SessionLockRequestCancellation(LockName, id));
+    }
+
     internal sealed class SessionLockRequestCancellationSerializer
         : AbstractSerializer<SessionLockRequestCancellation>
     {
@@ -75,4 +100,40 @@
             return new SessionLockRequestCancellation(lockName, sequence);
         }
     }
+
+    internal sealed class SessionLockRequestCancellationGroupSerializer
+        : AbstractSerializer<SessionLockRequestCancellationGroup>
+    {
+        public override void Write(
+            Stream output,
+            SessionLockRequestCancellationGroup value)
+        {
+            EncodedDataCodec.WriteString(output, value.LockName);
+            EncodedDataCodec.WriteInt64(output, value.RequestIds.Count);
+            foreach (var requestId in value.RequestIds)
+            {
+                EncodedDataCodec.WriteInt64(output, requestId);
+            }
+        }
+
+        protected override SessionLockRequestCancellationGroup ReadUnchecked(
+            Stream input)
+        {
+            var lockName = EncodedDataCodec.ReadString(input);
+            var count = EncodedDataCodec.ReadInt64(input);
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Negative request count: {count}");
+            }
+
+            // The list grows as ids arrive; the declared count is not used to size it.
+            var requestIds = new List<long>();
+            for (long i = 0; i < count; i++)
+            {
+                requestIds.Add(EncodedDataCodec.ReadInt64(input));
+            }
+
+            return new SessionLockRequestCancellationGroup(lockName, requestIds);
+        }
+    }
 }
